Choosing "Not Now" on an optional update is remembered only as a single yes/no flag while the app is running. After a restart the same version is offered again, and a newer release that appears during the same run is not offered at all.

"Not Now" should hold that particular version back for three days, across restarts, and then offer it again, even without a restart. A different version should still be offered straight away, and required updates must never be held back. Platforms should be able to choose another period. Closing the dialog without choosing keeps its present meaning.

The whole memory of an optional offer is one boolean, have_prompted_user_about_update. It is set right after the dialog is handed to the main thread. When it is true and the update is not required, HandleVersionInformation returns early. The flag records that something was shown, but not which version it was or what the user answered.

That causes two opposite faults. The field lives in the object, so a new process starts with it false and the user is asked again about a version they turned down earlier. Within one process it is too broad: once any version has been offered, every later optional version is silenced, including one that did not exist when the user answered. The "Not Now" button has a title and no handler, so the answer itself is lost.

Take a running version of 2.0, a latest version of 2.1 and a minimum of 1.0. On the first pass isUpdateRequired is false, the flag is false, and the dialog appears. The user presses "Not Now" and restarts the app. When the version information is next handled, the flag is false again and the same dialog returns. With the new behaviour the button stores the current tick count for 2.1. The next pass after the restart finds that record, sees that less than three days have gone by, and returns without a dialog.

Now keep the app running and let the latest version move from 2.1 to 2.2. Today the flag is already true, 2.2 is optional, and the method returns. Afterwards the lookup is made for 2.2, finds no record, compares 2.2 with the last offered version 2.1, and offers it. The refusal of 2.1 says nothing about 2.2, which is how I want it to read.

The refusal belongs in Session.Settings, because this class already keeps the time of its last check there and removes it when an update is required. Those settings probably survive a restart, since a last check time would have little use otherwise, but that is worth confirming. I store a tick count and read it back as a long. The version goes into the key rather than into a second value, so there is never a pair of settings that can disagree, and each version carries its own answer.

Simply saving the boolean would be the smaller step, but it makes the second fault worse: one refusal would then silence every later optional release for good. Saving only a time without the version has a milder form of the same problem, because 2.2 would wait out a period that was granted to 2.1. The record has to name the version.

I still need something in memory for a dialog that is closed without pressing a button. DialogManager.Show gets true as its last argument for the optional dialog and false for the required one, which probably means the optional one can be dismissed. No handler runs in that case and no record is written. So the boolean becomes last_offered_version, and a version without a record is offered once per run. After a restart it is offered again, just as it is now.

The order of the two questions matters. If the in-memory version were compared first, a run that outlives the three days would never offer 2.1 again, since 2.1 is still the last offered one. I therefore look for a record first. If it exists and its period is over, I clear it and offer the version regardless of what was shown earlier in the run. Clearing at that moment also means that an ignored second dialog falls back to the once-per-run rule instead of returning on every pass.

The clock needs some care. If the device clock is set back after a refusal, the elapsed time becomes negative, and a plain "less than three days" test could hold the version back for much longer than intended. I treat a negative span as finished and offer again. I compute the span from the tick difference, so no date has to be built from a saved number. At exactly three days the version is no longer held back, because the upper comparison is strict.

Required updates have to stay outside all of this. The helper is consulted only when isUpdateRequired is false, so a version that was turned down while optional appears as soon as the minimum rises above the running version. The method that records a refusal also ignores a required update, because a platform could call it from its own dialog by mistake, and such a record would serve no purpose.

The period is a protected virtual property with a default of three days, and the recording method is protected as well. ShowUpdateAvailableDialog is virtual, so a platform may draw its own dialog, and it needs a way to report the same answer. AppUpdateMonitor derives from this class and overrides InstallLatestVersion; it keeps compiling, since nothing new is abstract. A period of zero or less writes no record, which leaves the once-per-run rule in charge. Without that exception a zero period would count as over immediately and the dialog would come back on every pass.

Records should not pile up without end. When the running version has reached the latest one, the record for that latest version has no further use and is removed, just before the comparison that decides whether there is an update. A version that was refused and then superseded before it was installed leaves one number behind. I accept that, because tidying it would need a list of refused versions, which is more state than the leftover justifies.

One consequence deserves a plain statement. If a dialog for 2.1 is still open when 2.2 is found, a second dialog can now be requested, where the boolean used to prevent it. Each dialog carries its own arguments, so "Not Now" on either one postpones only the version it shows. Suppressing the second would require knowing when a dialog is dismissed, and nothing here reports that. I prefer the rare second dialog to hiding a release.

Tests should pin down the decision rather than the dialog: a refused 2.1 is held back by a fresh monitor instance, 2.2 is offered in the same run, a record older than the period leads to exactly one new offer, and a record dated in the future does not block. A required 2.1 must be shown despite a record, and the record must be gone once the running version is 2.1. Overriding ShowUpdateAvailableDialog gives a test a place to count offers, and calling PostponeUpdate from there stands in for the button.

@@ -36,6 +36,9 @@
 	/// <remarks>
 	/// Platforms are derived from this class and implement the <see cref="InstallLatestVersion"/> method that implements
 	/// how to install the latest version.  This allows this support code to live in a common place.
+	///
+	/// An optional update that the user turns down is held back for <see cref="PostponePeriod"/>, even if the app is
+	/// restarted in the meantime.  This applies to that one version only.  Required updates are never held back.
 	/// </remarks>
 	public abstract class UpdateMonitor
 	{
@@ -44,7 +47,7 @@
 		private string app_id;
 
 		private bool is_check_for_update_running; // true if a check for update is in progress
-		private bool have_prompted_user_about_update; // true if we have already popped up a message about this update
+		private Version last_offered_version; // the version we last popped up a message about, null if there was none in this run
 
         /// <summary>
         /// Method implemented by the derived platform specific class that actually installs the latest
@@ -53,6 +56,17 @@
         protected abstract void InstallLatestVersion(UpdateAvailableEventArgs args);
 
 		/// <summary>
+		/// How long an optional update is held back after the user has chosen not to install it now.
+		/// </summary>
+		/// <remarks>
+		/// Platforms can override this to use another period.  With a period of zero or less nothing is remembered
+		/// and the update is offered once each time the app is run.
+		/// </remarks>
+		protected virtual TimeSpan PostponePeriod {
+			get { return TimeSpan.FromDays (3); }
+		}
+
+		/// <summary>
 		/// Creates an instance of this class and sets the app ID
 		/// </summary>
 		/// <param name="appId">
@@ -70,6 +84,7 @@
 
 		/// <summary>
 		/// Checks if there is an update and shows the update dialog if there is one.
+		/// An optional update that the user has postponed is not shown until its period is over.
 		/// Safe to call from any thread.
 		/// </summary>
 		public void CheckForUpdate ()
@@ -140,6 +155,7 @@
 
 		/// <summary>
 		/// Checks the cached version info if we have ever downloaded one.
+		/// Postponed updates are held back here in the same way as in <see cref="CheckForUpdate"/>.
 		/// </summary>
 		public void CheckCachedVersionInfoForUpdate ()
 		{
@@ -190,6 +206,11 @@
 				"HandleVersionInformation: MarketplaceIdentifiers=[{0}], RunningVersion={1}, LatestVersion={2}, MinimumRequiredVersion={3}", 
 				marketplaceIdentifiersString, runningVersion, updateVersion, minimumRequiredVersionVersion);
 			
+			// once the latest version is installed there is no need to remember that it was postponed
+			if (updateVersion != null && runningVersion >= updateVersion) {
+				ClearPostponedUpdate (updateVersion);
+			}
+
 			if (runningVersion < updateVersion) {
 				bool isUpdateRequired = minimumRequiredVersionVersion != null && runningVersion < minimumRequiredVersionVersion;
 
@@ -198,11 +219,10 @@
 					Session.Settings.Remove (LAST_CHECK_FOR_UPDATES);
 				}
 				
-				// an optional update is only offered once
-				if (have_prompted_user_about_update) {
-					if (isUpdateRequired == false) {
-						return;
-					}
+				// an optional update is held back if the user postponed it or has already seen it in this run,
+				// a required update is always shown
+				if (isUpdateRequired == false && ShouldOfferOptionalUpdate (updateVersion) == false) {
+					return;
 				}
 				
 				var args = new UpdateAvailableEventArgs (marketplaceIdentifiersStrings,
@@ -215,7 +235,7 @@
 				
 				// trigger the update feedback
 				ThreadAssist.ProxyToMainAlways (() => ShowUpdateDialog (args));
-				have_prompted_user_about_update = true;
+				last_offered_version = updateVersion;
 			}
 		}
 		
@@ -233,7 +253,9 @@
 		}
 		#region dialog appearance
 		/// <summary>
-		/// This method needs to be called on the main thread
+		/// This method needs to be called on the main thread.
+		/// Platforms that show their own dialog should call <see cref="PostponeUpdate"/> when the user
+		/// chooses not to install the update now.
 		/// </summary>
 		public virtual void ShowUpdateAvailableDialog (UpdateAvailableEventArgs args)
 		{
@@ -248,7 +270,10 @@
 				}
 			});
 		    buttons.Add(DialogButtonType.Third, new DialogButtonAttributes () {
-				Title = Catalog.GetString ("Not Now")
+				Title = Catalog.GetString ("Not Now"),
+				Activated = (o, e) => {
+					PostponeUpdate (args);
+				}
 			});
 			
 			DialogManager.Show (title_string, message, buttons, true);
@@ -272,5 +297,86 @@
 			DialogManager.Show (title_string, message, buttons, false);
 		}
 		#endregion
+
+		#region postponed updates
+		// the settings key is this prefix followed by the version, the value is the time of the
+		// user's choice in UTC ticks
+		private const string POSTPONED_UPDATE_PREFIX = "PostponedUpdate-";
+
+		/// <summary>
+		/// Remembers that the user does not want to install an optional update now, so that this version is
+		/// not offered again until <see cref="PostponePeriod"/> is over.
+		/// </summary>
+		/// <param name="args">
+		/// The details of the update that was offered to the user
+		/// </param>
+		protected void PostponeUpdate (UpdateAvailableEventArgs args)
+		{
+			if (args.IsUpdateRequired) {
+				Log.Warning (TAG, "PostponeUpdate: ignoring, version {0} is required", args.LatestVersion);
+				return;
+			}
+
+			Version version;
+			if (!Version.TryParse (args.LatestVersion, out version)) {
+				Log.Warning (TAG, "PostponeUpdate: ignoring, invalid version {0}", args.LatestVersion);
+				return;
+			}
+
+			// without a period there is nothing to remember after this run
+			if (PostponePeriod <= TimeSpan.Zero) {
+				return;
+			}
+
+			Session.Settings[GetPostponedUpdateKey (version)] = DateTime.UtcNow.Ticks;
+			Log.Info (TAG, "PostponeUpdate: version {0} is postponed for {1}", version, PostponePeriod);
+		}
+
+		/// <summary>
+		/// Decides if an optional update should be offered to the user at this point.
+		/// </summary>
+		/// <remarks>
+		/// A postponed version is held back until its period is over and is then offered again, even if the app
+		/// has not been restarted since.  Any other version is offered once while the app is running.
+		/// </remarks>
+		private bool ShouldOfferOptionalUpdate (Version updateVersion)
+		{
+			long postponedAtTicks;
+			if (!Session.Settings.TryGetValue (GetPostponedUpdateKey (updateVersion), out postponedAtTicks)) {
+				// not postponed, so it only matters if this version was already offered in this run
+				return updateVersion != last_offered_version;
+			}
+
+			// a negative time means that the clock was set back. treat the period as over in that case,
+			// otherwise the update could be held back for much longer than intended
+			var elapsed = TimeSpan.FromTicks (DateTime.UtcNow.Ticks - postponedAtTicks);
+			if (elapsed >= TimeSpan.Zero && elapsed < PostponePeriod) {
+				Log.Info (TAG, "ShouldOfferOptionalUpdate: version {0} was postponed {1} ago, holding it back", 
+					updateVersion, elapsed);
+				return false;
+			}
+
+			// the period is over. forget about it so that the user is asked once more and not on every check
+			ClearPostponedUpdate (updateVersion);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets that the user has postponed the given version, if that was the case.
+		/// </summary>
+		private static void ClearPostponedUpdate (Version version)
+		{
+			string key = GetPostponedUpdateKey (version);
+			long postponedAtTicks;
+			if (Session.Settings.TryGetValue (key, out postponedAtTicks)) {
+				Session.Settings.Remove (key);
+			}
+		}
+
+		private static string GetPostponedUpdateKey (Version version)
+		{
+			return POSTPONED_UPDATE_PREFIX + version;
+		}
+		#endregion
 	}
 }
